The night wake-up gate is copied into all five days' final step. Each copy has the same flaw. Once energy drops below 10, the wake-up collider and the "Go back to bed to wake up." prompt switch on. If energy climbs back to 10 or more before the player wakes, the step stops checking but leaves both in place. The player sees a prompt to wake up and can use the wake-up object, yet nothing advances.

The prompt and collider should go away whenever energy recovers and come back when it falls again. All five nights should behave the same way.

Every day's step 6 is a wake-up gate. It reads the energy slider and, while the value is below 10, logs "out of energy", enables the wake-up object's BoxCollider and writes "Go back to bed to wake up." into dialogue. If WakeUp.done is true at that point, it shuts the collider, clears the objective and dialogue, resets WakeUp.done and moves that day's counter to 7 and the next day's from -1 to 0. The fifth day only advances its own counter. The same twenty-odd lines appear five times, and only the counters and comments differ.

The weakness is what happens when energy is not below 10. The whole body sits inside that one if, so nothing runs. That would be fine if nothing had been switched on yet. But once the gate has fired, it leaves the collider enabled and the prompt on screen. The first day's comment already admits this: if energy rises back to 10 or more before waking, the case stops checking WakeUp and leaves the collider enabled.

Take a concrete frame sequence. Energy sits at 8 during a night, so the collider goes on and the prompt shows. Something then raises energy to 12 before the player reaches the bed. Today the step does nothing from then on. The collider stays enabled, dialogue still reads "Go back to bed to wake up.", and the player is being told to do something that will not end the night. If they do use the wake-up object, WakeUp probably sets done to true. The story does not move, because the check only runs under the energy test. When energy later dips to 9, the gate finds done already true and ends the night at once, which the player will read as a delayed, disconnected reaction.

The behaviour I want is symmetric. While energy is below 10 the gate shows the prompt and collider and waits for WakeUp. When energy is at 10 or more and the gate had shown them, it withdraws both. In the example, at 12 the collider goes off and the prompt disappears. At 9 both return and the gate waits for a real wake-up. The comparison stays strictly below 10, so a value of exactly 10 still counts as not tired enough, as it does now.

One option is to add the same else branch in five places. That would fix the behaviour, but it grows the five copies further, and the next change to the gate would need five more. The only things that differ between the copies are which counters move, so I will pull the gate into one private method that reports whether the player woke this frame. Each step 6 then reduces to a call and, on true, the two increments (or the single one on the last day). This keeps the per-day knowledge, meaning which day ends and which begins, in the switch where it already lives. The mechanics of the gate sit in one place.

I considered having the method take the counters by reference and advance them itself. That hides the hand-off between days inside a helper. The case comments that explain the hand-off, such as count_3 becoming 7 and count_4 going to 0, would then describe code that is no longer next to them. Returning a bool keeps those comments true where they stand, so I keep them beside the increments.

Withdrawing the prompt needs care because dialogue is a shared GUIText field. Other scripts may well write to it during the night. I will not blank it on every frame that energy is 10 or more. The withdrawal only runs when the wake-up collider is currently enabled, and it clears dialogue only if it still holds the wake-up prompt. Start disables the wake-up collider, and only the gate enables it, so "collider enabled" reliably means "the gate showed its prompt and the player has not woken yet". Any other text written into dialogue is left alone, and nights where energy never dropped are untouched.

To make that text comparison reliable, the prompt string moves into a single constant. Both the place that writes it and the place that compares against it then use the same value. The visible text stays "Go back to bed to wake up." exactly.

The wake path itself keeps its present order and effects. It shuts the collider, clears objective_text and dialogue, and sets WakeUp.done back to false for the next night. The call site then advances the counters. The Debug.Log on each low-energy frame stays as well, so the console output during a night is unchanged.

One edge case involves the frame boundaries. If WakeUp.done became true in the same frame that energy rose to 10 or more, the new branch shuts the collider and leaves done set. The next frame with energy below 10 then completes the wake-up immediately. That matches today's behaviour, and it only arises when the player reached the bed while the prompt was still up, so I am leaving it. Honouring done outside the energy test would change when nights end, which is not what I am after.

The other days' flow does not change. Because the helper runs inside the same case 6 as before, a day still ends on the frame WakeUp reports done. The next day's case 0 still runs later in that same Update call and sets its objective right after the gate cleared it. The fifth day still only moves count_5 to 7, after which no switch matches and Update idles. Public fields and counter values keep their meaning, so anything that adds this component from outside and reads or sets the counters behaves as before.

Comments have to follow the code. The first day's note that the collider stays enabled when energy recovers becomes false, so it goes. The fifth day's remark that the test is strictly below 10 moves to the helper, where the test now is. The dialogue field's summary gains the second way the prompt is cleared. The per-day comments about which counter moves where stay beside the increments they describe.

A test should drive one night with the slider at 8 and check that the collider is enabled and dialogue holds the prompt. It should then set the slider to 12 and check that the collider is disabled and dialogue is empty, while the counter stays at 6. Setting the slider to 9 should bring both back. Setting WakeUp.done should then end the day, with the counters moving to 7 and 0. A second case should put unrelated text in dialogue during a night with energy at 15 and confirm the gate leaves it alone. A third should set the slider to exactly 10 and confirm the prompt never appears.

@@ -30,9 +30,49 @@
     /// </summary>
     public GameObject energy_bar, wake_up;
     /// <summary>
-    /// Shows the wake-up prompt during a night step and is cleared once the player wakes.
+    /// Shows the wake-up prompt during a night step. It is cleared once the player wakes, or when
+    /// energy climbs back to 10 or more before waking while the prompt is still showing.
     /// </summary>
     public GUIText dialogue;
+
+    // The prompt shown while a night step waits for the player to go back to bed.
+    const string wake_prompt = "Go back to bed to wake up.";
+
+    // Shared wake-up gate for every day's step 6. While energy is below 10 (not at or below, so
+    // exactly 10 keeps waiting) the wake-up collider and prompt are shown, and true is returned
+    // once WakeUp reports done, after the collider, objective and prompt are cleared and
+    // WakeUp.done is reset for the next night. If energy climbs back to 10 or more before waking,
+    // the collider is shut and the prompt withdrawn until energy falls again.
+    bool WaitToWakeUp()
+    {
+        if (energy_bar.GetComponent<Slider>().value < 10)
+        {
+            Debug.Log("out of energy");
+
+            wake_up.GetComponent<BoxCollider>().enabled = true;
+            dialogue.text = wake_prompt;
+
+            if (wake_up.GetComponent<WakeUp>().done == true)
+            {
+                wake_up.GetComponent<BoxCollider>().enabled = false;
+                objective_text.GetComponent<Text>().text = string.Empty;
+                dialogue.text = string.Empty;
+                wake_up.GetComponent<WakeUp>().done = false;
+                return true;
+            }
+        }
+        else if (wake_up.GetComponent<BoxCollider>().enabled)
+        {
+            // Only the gate enables this collider, so it being on means the prompt was shown.
+            // Other text in dialogue is left alone.
+            wake_up.GetComponent<BoxCollider>().enabled = false;
+            if (dialogue.text == wake_prompt)
+            {
+                dialogue.text = string.Empty;
+            }
+        }
+        return false;
+    }
 
     void Start()
     {
@@ -173,30 +213,12 @@
             case 6:
                 // Nothing happens in this case until energy drops below 10; EnergyBars lowers it
                 // through its throw and hit handlers.
-                if (energy_bar.GetComponent<Slider>().value < 10)
-                {
-                    Debug.Log("out of energy");
-
-                    // The prompt and collider are set again each frame while energy stays low. If
-                    // energy rises back to 10 or more before waking, this case stops checking
-                    // WakeUp but leaves the collider enabled.
-                    wake_up.GetComponent<BoxCollider>().enabled = true;
-                    dialogue.text = "Go back to bed to wake up.";
-
-                    // Waking ends the day: WakeUp.done is cleared for the next night, count_1
-                    // moves to 7, which matches no case, and count_2 moves from -1 to 0 to start
-                    // the second day.
-                    if (wake_up.GetComponent<WakeUp>().done == true)
-                    {
-                        // The wake-up collider is shut again so it can't be used until the next
-                        // night's energy check.
-                        wake_up.GetComponent<BoxCollider>().enabled = false;
-                        objective_text.GetComponent<Text>().text = string.Empty;
-                        dialogue.text = string.Empty;
-                        wake_up.GetComponent<WakeUp>().done = false;
-                        count_1++;
-                        count_2++;
-                    }
+                // Waking ends the day: count_1 moves to 7, which matches no case, and count_2
+                // moves from -1 to 0 to start the second day.
+                if (WaitToWakeUp())
+                {
+                    count_1++;
+                    count_2++;
                 }
                 break;
         }
@@ -305,22 +327,10 @@
             case 6:
                 // This is the same wake-up gate as on the first day, with count_2 ending at 7 and
                 // count_3 starting at 0.
-                if (energy_bar.GetComponent<Slider>().value < 10)
-                {
-                    Debug.Log("out of energy");
-
-                    wake_up.GetComponent<BoxCollider>().enabled = true;
-                    dialogue.text = "Go back to bed to wake up.";
-
-                    if (wake_up.GetComponent<WakeUp>().done == true)
-                    {
-                        wake_up.GetComponent<BoxCollider>().enabled = false;
-                        objective_text.GetComponent<Text>().text = string.Empty;
-                        dialogue.text = string.Empty;
-                        wake_up.GetComponent<WakeUp>().done = false;
-                        count_2++;
-                        count_3++;
-                    }
+                if (WaitToWakeUp())
+                {
+                    count_2++;
+                    count_3++;
                 }
                 break;
         }
@@ -422,24 +432,12 @@
                 count_3++;
                 break;
             case 6:
-                if (energy_bar.GetComponent<Slider>().value < 10)
-                {
-                    Debug.Log("out of energy");
-
-                    wake_up.GetComponent<BoxCollider>().enabled = true;
-                    dialogue.text = "Go back to bed to wake up.";
-
-                    // Waking here hands control to the fourth day by setting count_4 to 0, while
-                    // count_3 becomes 7.
-                    if (wake_up.GetComponent<WakeUp>().done == true)
-                    {
-                        wake_up.GetComponent<BoxCollider>().enabled = false;
-                        objective_text.GetComponent<Text>().text = string.Empty;
-                        dialogue.text = string.Empty;
-                        wake_up.GetComponent<WakeUp>().done = false;
-                        count_3++;
-                        count_4++;
-                    }
+                // Waking here hands control to the fourth day by setting count_4 to 0, while
+                // count_3 becomes 7.
+                if (WaitToWakeUp())
+                {
+                    count_3++;
+                    count_4++;
                 }
                 break;
         }
@@ -541,24 +539,11 @@
                 count_4++;
                 break;
             case 6:
-                if (energy_bar.GetComponent<Slider>().value < 10)
-                {
-                    Debug.Log("out of energy");
-
-                    wake_up.GetComponent<BoxCollider>().enabled = true;
-                    dialogue.text = "Go back to bed to wake up.";
-
-                    // Waking starts the fifth day: count_4 becomes 7 and count_5 goes from -1 to
-                    // 0.
-                    if (wake_up.GetComponent<WakeUp>().done == true)
-                    {
-                        wake_up.GetComponent<BoxCollider>().enabled = false;
-                        objective_text.GetComponent<Text>().text = string.Empty;
-                        dialogue.text = string.Empty;
-                        wake_up.GetComponent<WakeUp>().done = false;
-                        count_4++;
-                        count_5++;
-                    }
+                // Waking starts the fifth day: count_4 becomes 7 and count_5 goes from -1 to 0.
+                if (WaitToWakeUp())
+                {
+                    count_4++;
+                    count_5++;
                 }
                 break;
         }
@@ -658,25 +643,12 @@
                 count_5++;
                 break;
             case 6:
-                if (energy_bar.GetComponent<Slider>().value < 10)
-                {
-                    // This uses the same low-energy test as every night. The test is below 10, not
-                    // at or below, so energy of exactly 10 keeps waiting.
-                    Debug.Log("out of energy");
-
-                    wake_up.GetComponent<BoxCollider>().enabled = true;
-                    dialogue.text = "Go back to bed to wake up.";
-
-                    // Only count_5 advances on waking, to 7. After this no switch matches any
-                    // case, and Update does nothing further each frame.
-                    if (wake_up.GetComponent<WakeUp>().done == true)
-                    {
-                        wake_up.GetComponent<BoxCollider>().enabled = false;
-                        objective_text.GetComponent<Text>().text = string.Empty;
-                        dialogue.text = string.Empty;
-                        wake_up.GetComponent<WakeUp>().done = false;
-                        count_5++;
-                    }
+                // This uses the same wake-up gate as every night. Only count_5 advances on
+                // waking, to 7. After this no switch matches any case, and Update does nothing
+                // further each frame.
+                if (WaitToWakeUp())
+                {
+                    count_5++;
                 }
                 break;
         }
